The tower grid can only be refreshed as a whole. When a change touches one row or a few neighbouring rows, every line that the grid has recorded is refreshed as well. Please make it possible to refresh just a span of rows, ignoring any part of the span that lies outside the tower. For this to be reliable, a line reused for another row must no longer count as the line of its earlier row, so that earlier row is recorded as empty until a line is bound to it again. The full refresh stays available and should reach a reused line only once.

Refresh takes no row information today. It loops over everything in gridView.Lines and calls Refresh on each entry that is an EnhancedGridCell, skipping empty slots. The grid view's own parameterless Refresh forwards straight to it, so any caller that knows exactly which row changed still pays for all recorded lines. What I want is a second entry point that takes a first and a last row and touches nothing else.

The loop itself is easy, but the array underneath is not yet trustworthy for it. UpdateChildCell stores the line with gridView.Lines[dataIndex] = lineView and never looks at the other slots. The cell arrives as a parameter, and an EnhancedGrid probably recycles its cells while scrolling, so the same line object can come back with a different dataIndex. The slot for its earlier row then keeps pointing at it. For a full refresh that only means repeated work, but for a refresh by row it means asking for one row and reaching the line of another.

Take a tower of ten rows where a line A is bound to row 0 and later to row 8. Under the present lines slots 0 and 8 both hold A, and Refresh calls A.Refresh() twice. If I added only a ranged loop, asking for rows 0 to 0 would refresh A, which now displays row 8. With the new lines, binding A to row 8 empties slot 0 first. Rows 0 to 0 then refresh nothing, rows 8 to 8 refresh A, and the full refresh reaches A once.

I considered leaving the array alone and having the ranged loop check which row each line currently represents. That would depend on the line exposing its index, which I would have to confirm in another class, and it would leave the duplicate slots in place for the full refresh. Cleaning up at the moment of binding uses only what UpdateChildCell already has: the line and its new index. The cost is one pass over the slots per bound cell, which is one reference comparison per tower row, so I do not think a reverse lookup is worth maintaining.

For the span I take both ends as inclusive, because a single row is then simply the same index twice. I clamp the ends to the array instead of throwing. A caller that wants a row and its neighbours will naturally produce -1 at one end of the tower and the row count at the other. In the ten-row tower, -1 to 1 becomes 0 to 1, and 9 to 10 becomes 9 to 9. A span that lies wholly outside, or whose first index is above its last, makes the loop run zero times.

The full Refresh can then be expressed as the span from 0 to Lines.Length - 1, so there is one loop and one cast to keep right. Its signature is unchanged and it still visits the slots in ascending order. With zero rows the last index is -1 and nothing happens, as now. Calling it before Initialize has allocated Lines still fails on the null array, just as the foreach does, and I leave that rule alone.

The one thing other code could notice is that a slot can go back to null after it has been filled. Slots already start out null until a row is bound, so readers of Lines should probably cope, but any code that indexes the array directly still has to be checked. The header comment and the comment at the assignment both describe how slots are filled, so they need to mention the release as well.

A test should bind one line to row 0 and then to row 8, and assert that slot 0 is null and slot 8 holds the line. It should also rebind a line to its current row and see the slot kept, count one refresh per line on a full refresh, and cover spans that overhang either end, a reversed span, and a span over rows with no line.

@@ -2,7 +2,9 @@
  * Feeds the tower rows to an EnhancedGrid. The cell count is the tower height and every cell uses
  * the line prefab. UpdateChildCell initializes the line for a data index with the tower width and
  * its fancy flag, then records it in Lines. Initialize must run first because it allocates Lines
- * with one slot per row; Refresh walks that array and refreshes each line present.
+ * with one slot per row; Refresh walks that array and refreshes each line present, and
+ * RefreshLines does the same for a span of rows. A line that the grid reuses for another row
+ * gives up its earlier slot, so no line sits in two slots at once.
  */
 using UnityEngine;
 using Miraren.AdorableGarden.EventsData;
@@ -22,9 +24,20 @@
 
         public static void Refresh(GardenGame game, GardenGameView gameView, UITowerGridView gridView, UITowerGameView towerView)
         {
-            foreach (UITowerGridLineView lineView in gridView.Lines)
+            RefreshLines(game, gameView, gridView, towerView, 0, gridView.Lines.Length - 1);
+        }
+
+        // Refreshes the rows from firstIndex to lastIndex, both included. Parts of the span outside
+        // the tower are ignored, and rows without a line are skipped.
+        public static void RefreshLines(GardenGame game, GardenGameView gameView, UITowerGridView gridView, UITowerGameView towerView, int firstIndex, int lastIndex)
+        {
+            UITowerGridLineView[] lines = gridView.Lines;
+            int first = Mathf.Max(firstIndex, 0);
+            int last = Mathf.Min(lastIndex, lines.Length - 1);
+
+            for (int i = first; i <= last; i++)
             {
-                (lineView as EnhancedGridCell)?.Refresh();
+                (lines[i] as EnhancedGridCell)?.Refresh();
             }
         }
 
@@ -52,6 +65,18 @@
             return gridView.TowerSize.y;
         }
 
+        // Empties any slot other than dataIndex that still holds this line from an earlier binding.
+        private static void ReleaseOtherSlots(UITowerGridView gridView, UITowerGridLineView lineView, int dataIndex)
+        {
+            for (int i = 0; i < gridView.Lines.Length; i++)
+            {
+                if (i != dataIndex && gridView.Lines[i] == lineView)
+                {
+                    gridView.Lines[i] = null;
+                }
+            }
+        }
+
         public static void UpdateChildCell(BaseGame game, BaseGameView gameView, UITowerGridView gridView, EnhancedGrid grid, IEnhancedGridCell cell, int dataIndex, int repeatIndex, CellLayout cellLayout, GroupLayout groupLayout)
         {
             UITowerGridLineView lineView = cell as UITowerGridLineView;
@@ -61,8 +86,10 @@
 
             lineView.Initialize(game, gameView, gridView.TowerView, gridView.Mediator, gridView.TowerView.Size.x, dataIndex, isLineFancy);
             
-            // This slot is overwritten each time the grid updates a cell for that index, so the
-            // array holds the latest line bound to each row.
+            // This slot is overwritten each time the grid updates a cell for that index, and a reused
+            // line leaves its earlier slot first. A slot is therefore either empty or holds the
+            // latest line bound to its row.
+            ReleaseOtherSlots(gridView, lineView, dataIndex);
             gridView.Lines[dataIndex] = lineView;
         }
     }
